An edit control builds its default validator on the first load and then keeps it for every later load, even when the next data object is of a different type. A control reused for several kinds of object therefore checks the later ones against rules built for the first. I would like a per-control setting, off by default, that makes the control's own default validator match the type of the object being loaded. A validator assigned by calling code must never be replaced. Controls that leave the setting alone must behave as they do today.

The condition in LoadingData asks only one question: is Validator null? On the first load it is, so GetDefaultValidator runs and builds an ObjectValidator from the entity type of the DataObject held at that moment. On every later load Validator is already set, so the branch is skipped and the same instance goes to the binding manager again. The comment above the condition admits this openly: later loads keep the validator even if the data object's type changes.

That is harmless for a control that only ever sees one type, but not for one that is reused. Say a control first loads an object of entity type A, then one of entity type B. Today the first load builds a validator for A, and the second finds Validator non-null and passes the validator for A to the binding manager along with an object of type B. SavingData then asks the binding manager to validate, and whatever that check takes from the validator concerns A. The result is probably missed rules or irrelevant ones, depending on how ObjectValidator uses its type.

A caller can work around this by setting Validator to null before each load, but then it has to know when the type changes and whether the current validator is one it supplied itself. The control is the better owner of that decision, since it creates the default and reads the DataObject. What it lacks is a memory of which validator it made and for which entity type.

I do not want to rebuild unconditionally. GetDefaultValidator is virtual, and AIEffectControl and ReferenceColumnGeneralControl override it, so a second call could have effects or costs that no one expects today. Other code may also hold on to the validator created by the first load and adjust it, and that has to be checked before anyone considers changing the default. So I make it an opt-in property, DefaultValidatorFollowsType, false unless set, with designer attributes so it can be switched on in the property grid.

The control must also tell its own validator from one that was assigned. I keep a reference to the default it last created and compare it by identity with Validator at load time. The Validator setter clears that reference on every assignment, and LoadingData records it again only after storing a default. This way, assigning a validator from outside pins it, even if the caller reads the current default and assigns that same instance back. Validator is virtual too, so I read the property back after setting it and record what it returns, which keeps the comparison honest for an override that stores it elsewhere.

For the type I use the same ReflectionHelper.GetEntityType call that the base GetDefaultValidator uses, not GetType on the object. If the helper maps some runtime types to a common entity type, which its name suggests, comparing raw runtime types would rebuild a validator that is still right. With the same helper, the comparison changes exactly when the base factory would build for something else. An override that chooses its rules by anything other than the entity type will not be called again for that other thing, so the property description talks about type only.

With the setting on, the A then B sequence works like this. The first load finds no validator, builds one for A and records type A. The second load finds the control's own validator, sees that B differs from A, calls GetDefaultValidator again and records B. A third load of another B object finds equal types and keeps the instance. With the setting off, the type lookup returns null before it reaches ReflectionHelper, the outdated check is false, and the second load keeps the validator for A exactly as now.

Two edge cases deserve care. If DataObject is null while a validator exists, today's code does not ask for an entity type at all, so the new check must not start doing so: the lookup returns null and the existing validator stays. And if the setting is switched on after a default was already built, no type was recorded for it. The recorded null then differs from any real entity type, so the next load with an object rebuilds once and records the type from there on. That costs one extra construction and avoids trusting a validator whose type is unknown.

The line that hands Validator to the binding manager stays after the condition, so it picks up a rebuilt instance without further work. The comment on the condition has to change, because its claim about later loads now holds only with the setting off or for an assigned validator. GetDefaultValidator gets a short summary saying that it can run more than once, which matters to anyone writing an override. The description at the top of the file gains a sentence as well.

Tests should pin the instance returned by Validator across loads: the same one for A then B with the setting off, a different one for A then B with it on, and the same one for A then A with it on. A further case assigns a validator between loads with the setting on and checks that it survives a change of type, including when the assigned instance is the control's own default. Switching the setting on between two loads of the same type should give one rebuild, with the instance stable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Binds an edited data object to a binding manager and a validator. On load, it creates a default
  * validator if none is set, hands it to the binding manager, and loads the object. On save, it
- * validates first and writes back only if validation passes.
+ * validates first and writes back only if validation passes. Optionally, the default validator is
+ * built again when an object of another type is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     public partial class EditControl : BaseControl
     {
         private ObjectValidator _validator;
+        private bool _defaultValidatorFollowsType;
+        // The validator this control created itself; null once another one has been assigned.
+        private ObjectValidator _defaultValidator;
+        // The entity type _defaultValidator was built for; null if it was not recorded.
+        private Type _defaultValidatorType;
 
         public EditControl()
         {
@@ -27,7 +33,25 @@
         public virtual ObjectValidator Validator
         {
             get { return _validator; }
-            set { _validator = value; }
+            set
+            {
+                _validator = value;
+                // LoadingData marks its own validator again after assigning it.
+                _defaultValidator = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, a default validator created by this control is built again as soon as an
+        /// object of another entity type is loaded. An assigned validator is never replaced.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Rebuilds the default validator when the type of the loaded object changes.")]
+        public bool DefaultValidatorFollowsType
+        {
+            get { return _defaultValidatorFollowsType; }
+            set { _defaultValidatorFollowsType = value; }
         }
 
         #endregion
@@ -41,10 +65,13 @@
 
         protected override void LoadingData()
         {
-            // A validator is created only while none is set, so later loads keep it even if the
-            // data object's type changes.
-            if (this.Validator == null) {
+            // A validator is created while none is set. Later loads keep it even if the data
+            // object's type changes, unless DefaultValidatorFollowsType is on and the validator
+            // is the control's own.
+            if (this.Validator == null || this.IsDefaultValidatorOutdated()) {
                 this.Validator = this.GetDefaultValidator();
+                _defaultValidator = this.Validator;
+                _defaultValidatorType = this.GetFollowedType();
                 
             }
             _bindingManager.Validator = this.Validator;
@@ -54,11 +81,37 @@
             base.LoadingData();
         }
 
+        /// <summary>
+        /// Creates the validator used when none is assigned. It can be called again on a later
+        /// load, for instance when DefaultValidatorFollowsType is on and the type changes.
+        /// </summary>
         protected virtual ObjectValidator GetDefaultValidator()
         {
             // Built from the entity type of the current DataObject, so DataObject must already be
             // set.
             return new ObjectValidator(ReflectionHelper.GetEntityType(this.DataObject));
+        }
+
+        /// <summary>
+        /// Tells whether the current validator is the control's own and was built for another
+        /// entity type than that of the current DataObject.
+        /// </summary>
+        private bool IsDefaultValidatorOutdated()
+        {
+            Type entityType = this.GetFollowedType();
+            return entityType != null
+                && Object.ReferenceEquals(this.Validator, _defaultValidator)
+                && entityType != _defaultValidatorType;
+        }
+
+        // Null while the option is off or no object is set, so that nothing is rebuilt then.
+        private Type GetFollowedType()
+        {
+            if (!_defaultValidatorFollowsType || this.DataObject == null)
+            {
+                return null;
+            }
+            return ReflectionHelper.GetEntityType(this.DataObject);
         }
 
         protected override void SavingData()
